Sprinting on the movement stick is sticky today. Once the stick goes past the sprint threshold, sprinting stays on until the finger lifts, even if the player eases back into walking range. A forward push past the threshold also switches the UI to the third-person view, hides the crosshair and hides the controls, and none of that reverts until the move ends. I want an opt-in setting that makes sprinting and the view follow the stick during a move. The default must stay as it is today, so existing scenes keep their current feel.

Right now the move handler sets `sprintHold = true` in each of the four "beyond max" branches: forward, back, and either direction on x. No branch inside a move ever sets it back to false. Only `On_JoystickMoveEnd` clears it. The in-code comment admits this: sprint stays true until the move ends, even if the stick drops back below maxY. The forward branch beyond maxY also hides the crosshair, calls `show_controls(false)` and calls `switch_Player(true)`. The only way back to first person is the same move-end handler. So a player who pushes forward hard and then relaxes the thumb keeps running, and stays in third person, with no crosshair and no buttons.

Take the values the mission scene uses: min 0.2 and max 0.8 on both axes. A move with y 0.9 sets forward, back off and sprint, and switches the view. If the next move event in the same drag reports y 0.5, the first if matches. It sets forwardHold true and backHold false and does nothing else. sprintHold is still true and the view is still third person. That is the gap. Nothing in the move path reads the stick's current sprint state; it only ever adds to it.

I don't want to flip this behaviour for everyone. Some scenes may rely on sticky sprint, and the rule is that callers keep what they get today. So the new behaviour sits behind a public bool, `releaseSprintWhileMoving`, that defaults to false. The mission scene never sets it, so that scene keeps today's behaviour exactly.

The cleanest way to know whether sprint should still hold is to gather it during the event rather than infer it afterwards. At the top of the `MovingPlayer` block I declare a local `sprinting` set to false. Each of the four branches that sets `sprintHold = true` also sets `sprinting = true`. After all the axis checks, if the option is on and `sprinting` is still false, sprintHold is cleared. This reuses the existing thresholds exactly, including their strict comparisons. So "sprinting" means precisely what it already means: some axis strictly beyond its max.

I considered recomputing the condition in one expression at the end, comparing the absolute values of x and y against maxX and maxY. That duplicates the thresholds in a second place and could drift from the branches if someone edits one and not the other. Setting the flag inside the branches keeps a single source of truth.

The view needs its own rule. Today only the forward push past maxY switches to third person; a back or sideways sprint never does. So the view should revert once y is no longer strictly beyond maxY, even if x is still past maxX and sprint legitimately stays on. To avoid calling the UI on every move event while the player is simply walking, I keep a private `thirdPersonView` flag. Reverting only happens when that flag is set. Once the view is restored, later walking events are no-ops for the UI.

The switching code currently appears inline twice, once per direction. I'll move it into two small private methods, `ShowThirdPersonView` and `ShowFirstPersonView`. Each sets the flag and then makes the same calls in the same order as today. For first person that is `switch_Player(false)`, `show_controls(true)` and the null-checked `SetActive(true)` on the crosshair. For third person it is the null-checked `SetActive(false)`, `show_controls(false)` and `switch_Player(true)`. The move-end handler calls `ShowFirstPersonView` unconditionally, just as it runs those lines unconditionally today, so ending a move behaves exactly as before. The forward-sprint branch calls `ShowThirdPersonView` on every qualifying event, matching the current repeated calls.

Back to the example, now with the option on. The move with y 0.9 sets `sprinting`, sets sprintHold and switches to third person with the flag set. The following move with y 0.5 leaves `sprinting` false, so sprintHold becomes false. thirdPersonView is true and 0.5 is not greater than 0.8, so the view goes back to first person: crosshair on, controls shown. With the option off, the second event leaves everything exactly as the present code does.

A second example is y 0.5 with x 0.9, right after a forward sprint, with the option on. The x branch beyond maxX sets `sprinting`, so sprintHold stays true. The view still returns to first person, because y is no longer beyond maxY. That matches the rule that only the forward push is tied to the camera.

Boundary values need care because of the strict comparisons. A y of exactly 0.8 matches neither forward branch, so it does not count as sprinting. With the option on, that clears sprintHold unless x sprints, and restores the view if it had been switched. Today the same value leaves sprint and the view as they were. That is consistent with the documented rule that a value exactly on a boundary matches no branch. A stick resting inside the dead zone mid-drag is treated the same way: no sprint, first-person view. I'm leaving the walking flags alone. Whether forwardHold should also drop in the dead zone is a separate question, and this option is only about sprint and the view.

Disabling the component mid-move could leave `thirdPersonView` true. The next move end resets it anyway, and a stray restore would only repeat the same calls move end already makes, so this is harmless.

The comments must stay true. The file header says the move end reverses the view switch; it now also mentions the option. The example comment inside the handler says nothing in a move clears sprintHold; it gets an "unless" clause. The new field gets a summary that states the strict "beyond max" condition and the default.

A test should pin down several cases. With the option off, a sequence of y 0.9 then y 0.5 leaves sprintHold true and no first-person call happens before move end. With the option on, the same sequence clears sprintHold and issues exactly one first-person switch. With the option on, y 0.5 with x 0.9 keeps sprintHold while restoring the view. Move end always clears every flag and restores the UI regardless of the setting.

@@ -3,7 +3,8 @@
  * OnEnable subscribes to two static EasyJoystick events, and OnDisable and OnDestroy unsubscribe.
  * Each move sets the forward, back, left, right and sprint flags from the axis values, and the end
  * of the move clears them all. Pushing forward past maxY also switches the UI to the third-person
- * view and hides the crosshair and buttons; the move end reverses this.
+ * view and hides the crosshair and buttons; the move end reverses this. With releaseSprintWhileMoving
+ * set, the move itself also clears sprint and reverses the view once the stick drops back.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
 
 
 	public float run_threshold;
+
+	/// <summary>
+	/// When true, sprinting follows the stick during a move: once no axis is strictly beyond its
+	/// max, sprintHold is cleared, and once y is no longer strictly beyond maxY the view returns to
+	/// first person. When false (the default), both stay until the move ends.
+	/// </summary>
+	public bool releaseSprintWhileMoving = false;
+
+	// True while a forward push past maxY has switched the UI to the third-person view.
+	private bool thirdPersonView;
 	public InputControl ref_input;
 	public FPSRigidBodyWalker FPSWalkerComponent;
 	public PlayerWeapons PlayerWeaponsComponent;
@@ -60,13 +71,29 @@
 		ref_input.backHold = false;
 		ref_input.sprintHold = false;
 
+		ShowFirstPersonView();
+	}
+
+	void ShowFirstPersonView()
+	{
+		thirdPersonView = false;
 		Singleton <Game_Controls>.Instance.ref_UI_Controller.switch_Player(false);
 		Singleton <Game_Controls>.Instance.ref_UI_Controller.show_controls(true);
 		if(Singleton <Game_Controller>.Instance.ref_Scene_Controller!=null)
 		{
 			Singleton <Game_Controller>.Instance.ref_Scene_Controller.ref_crossHair.SetActive(true);
 		}
+	}
 
+	void ShowThirdPersonView()
+	{
+		thirdPersonView = true;
+		if(Singleton <Game_Controller>.Instance.ref_Scene_Controller!=null)
+		{
+			Singleton <Game_Controller>.Instance.ref_Scene_Controller.ref_crossHair.SetActive(false);
+		}
+		Singleton <Game_Controls>.Instance.ref_UI_Controller.show_controls(false);
+		Singleton <Game_Controls>.Instance.ref_UI_Controller.switch_Player(true);
 	}
 
 	void On_JoystickMove(MovingJoystick move)
@@ -75,8 +102,10 @@
 		if (move.joystickName == "MovingPlayer")
 		{
 			// Example with minY 0.2 and maxY 0.8: a y of 0.5 only walks forward, while a y of 0.9
-			// walks, sprints and switches the view. Nothing in a move clears sprintHold, so it
-			// stays true until the move ends, even if the stick drops back below maxY.
+			// walks, sprints and switches the view. Unless releaseSprintWhileMoving is set, nothing
+			// in a move clears sprintHold, so it stays true until the move ends, even if the stick
+			// drops back below maxY.
+			bool sprinting = false;
 			if(move.joystickAxis.y > minY && move.joystickAxis.y < maxY)
 			{
 				ref_input.forwardHold = true;
@@ -85,15 +114,11 @@
 			}
 			else if(move.joystickAxis.y > maxY)
 			{
-				if(Singleton <Game_Controller>.Instance.ref_Scene_Controller!=null)
-				{
-					Singleton <Game_Controller>.Instance.ref_Scene_Controller.ref_crossHair.SetActive(false);
-				}
-				Singleton <Game_Controls>.Instance.ref_UI_Controller.show_controls(false);
-				Singleton <Game_Controls>.Instance.ref_UI_Controller.switch_Player(true);
+				ShowThirdPersonView();
 				ref_input.forwardHold = true;
 				ref_input.backHold = false;
 				ref_input.sprintHold = true;
+				sprinting = true;
 				
 			}
 
@@ -107,6 +132,7 @@
 				ref_input.backHold = true;
 				ref_input.forwardHold = false;
 				ref_input.sprintHold = true;
+				sprinting = true;
 			}
 
 			if(move.joystickAxis.x > minX && move.joystickAxis.x < maxX)
@@ -117,6 +143,7 @@
 			else if(move.joystickAxis.x > maxX)
 			{
 				ref_input.sprintHold = true;
+				sprinting = true;
 				ref_input.rightHold = false;
 				ref_input.leftHold = true;
 			}
@@ -129,8 +156,21 @@
 			else if( move.joystickAxis.x < -maxX)
 			{
 				ref_input.sprintHold = true;
+				sprinting = true;
 				ref_input.rightHold = true;
 				ref_input.leftHold = false;
+			}
+
+			if(releaseSprintWhileMoving)
+			{
+				if(!sprinting)
+				{
+					ref_input.sprintHold = false;
+				}
+				if(thirdPersonView && !(move.joystickAxis.y > maxY))
+				{
+					ShowFirstPersonView();
+				}
 			}
 
 
